Friend requests the player has already answered stay in the request list alongside the unanswered ones, and nothing clears them all together. Provide a single operation that leaves only unanswered requests, keeps the result across sessions and tells the caller how many went. The red-point count must not change.

The list holds requests in every state, and RedPointNum has to walk all of them and pick out those whose m_reqState is AGREE. That comparison is the only place here that says what unanswered means, and it serves only to count. A screen that wants to sweep away the finished requests would have to repeat the test itself, remove items from the public list and remember to save.

I put the operation on the list as ClearAnswered, because the list already owns both the requests and Save. RemoveAll suits it: it goes through the list once, keeps the remaining requests in order and returns the number removed. Removing one request at a time from outside would leave the saving to each caller. I also move the AGREE test into a small IsPending helper that RedPointNum uses too, so the badge and the sweep cannot come to disagree about which requests still wait. Everything other than AGREE counts as answered, including NORMAL, which matches how the badge treats it today.

Take four requests with states AGREE, AGREED, AGREE and IGNORE. RedPointNum gives 2 under the present comparison and still gives 2 through the helper. ClearAnswered returns 2, leaves the two AGREE requests in their existing order and saves once. With three requests all in AGREE it returns 0 and skips the save, since there is nothing new to write. With no logged-in user the file name is empty and Save writes nothing, so the sweep then affects memory only.

The friends screen shows its empty background when the list count is zero, so whoever calls this should refresh that screen afterwards. Code that looks a request up by guid will no longer find a swept one, and it still has to be checked that each such caller copes with that. A test should pin down the mixed case, the all-pending case, an empty list returning 0, and RedPointNum being equal before and after a sweep.

@@ -155,6 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every request that no longer waits for an answer and saves once. The pending ones
+    /// keep their order. Returns how many were removed.
+    /// </summary>
+    public int ClearAnswered()
+    {
+        int removed = addFriendReqList.RemoveAll(delegate (AddFriendReq item) { return !IsPending(item); });
+        if (removed > 0)
+        {
+            Save();
+        }
+        return removed;
+    }
+
+    // Shared by ClearAnswered and RedPointNum, so both agree on what is still unanswered.
+    private static bool IsPending(AddFriendReq req)
+    {
+        return req.m_reqState == AddFriendReq.AddFriendReqState.AGREE;
+    }
+
     public static string GetFileName()
     {
         // With no logged-in user the name is empty, and Save writes nothing.
@@ -214,7 +234,7 @@
             int num = 0;
             foreach (var item in addFriendReqList)
             {
-                if (item.m_reqState == AddFriendReq.AddFriendReqState.AGREE)
+                if (IsPending(item))
                 {
                     ++num;
                 }
